Tasks in a document's grouped task list come back ordered by plain title text, so "Step 10" appears before "Step 2". Numbered task titles therefore read out of sequence, and the longer the list, the harder it is to follow. The list should put numbered titles in the order a person expects: every run of digits in a title counts as a whole number, wherever it stands. Titles that differ only in leading zeros should stay in today's order relative to each other, as should titles without digits. Hidden tasks stay out of the list.

The handler drops tasks whose ImplementationState is Hidden, orders what is left with OrderBy on Title and hands the result to ApplyGroupBy. That OrderBy uses the default string comparison, which works through the text and knows nothing about numbers. With visible titles "Step 1", "Step 2" and "Step 10" it yields "Step 1", "Step 10", "Step 2", because at the first differing position the "1" of "10" sorts before "2". Any document with visible tasks titled "Step 1" through "Step 10" or beyond hits this, and the sequence the author put into the titles is lost.

I keep the string comparison and change what it compares. Each title gets a sort key in which every run of digits is padded with leading zeros to a common width, and the tasks are ordered by that key. For the same three titles the longest run is two digits, so the keys are "Step 01", "Step 02" and "Step 10", and the result is "Step 1", "Step 2", "Step 10". A title without digits is its own key, so "Annex" and "Summary" compare exactly as they do today.

The obvious alternative is a custom comparer that cuts titles into text and number pieces and compares them pair by pair. I decide against it because it also moves things nobody wants moved. Comparing "Step 1" with "Step (old)" piecewise would set "Step " against "Step (old)" and put the numbered title first simply because its text piece is shorter, whereas the present comparison normally sorts the bracket ahead of a digit. Padding still leaves a digit facing a bracket, so that relation holds. It also avoids parsing, so a very long digit run cannot overflow a numeric type.

The width has to be the same for every title in one ordering, otherwise the keys are not comparable. A fixed constant would work until a title carries a longer run, so I take the longest run among the visible tasks. That needs a pass over the list before sorting, so I materialise the filtered tasks first. This also keeps the filter from running twice. The ordering and grouping may still be deferred until the final ToList, and the comment there should say only that.

Two titles can produce the same key: "Step 2" and "Step 02" both become "Step 02" once the width is two. A second ordering on the plain Title settles such ties the way today's comparison does, with "Step 02" first. A null title is another case to respect, since the present OrderBy accepts one and places it first. The key for null is therefore null, and null counts as having no digits. When nothing is visible the width falls back to zero, so taking the maximum does not throw on an empty list.

One consequence is deliberate: a digit run is a whole number and never a decimal fraction. "Version 1.9" now comes before "Version 1.10", which suits numbered sections and versions, but "Rate 1.5" also comes before "Rate 1.25", where the present order is the reverse. For task titles I consider the first reading far more common. Only the characters 0 to 9 count as digits. The helpers take strings, which Title most probably is, since it is already used as a sort key for display text.

ApplyGroupBy still receives an ordered sequence of the same elements. If it forms groups in the order tasks arrive, the order of the groups can shift along with the tasks; that is probably wanted, but worth checking. A test should pin down "Step 1", "Step 2", "Step 10" in that order, the "Step 02" before "Step 2" tie, a list without any digits staying in its present order, a null title coming first, and a document whose tasks are all hidden passing through without an exception.

@@ -3,7 +3,8 @@
  * loads the document details, the user's holders and the tab, looked up by id across all of the
  * user's sections. The search engine first checks that the document matches the tab and request
  * tokens for those holders. Only then are the tasks converted, filtered, sorted and grouped by
- * DocumentSearchViewService.
+ * DocumentSearchViewService. Numbers inside titles are sorted by value, so "Step 2" comes before
+ * "Step 10".
  */
 using Demands.Application.Requests;
 using Demands.Application.View.DTO.Queries.Sections;
@@ -11,6 +12,7 @@
 using Demands.Services;
 using Demands.Services.Search;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Demands.Services.Extensions;
@@ -27,6 +29,9 @@
     private SectionCache _sectionCache;
     private ISearchEngine _engine;
     private App.DocumentSearchViewService _documentSearchService;
+
+    // Each match is one whole number inside a title.
+    private static readonly Regex _digitRuns = new Regex("[0-9]+");
 
     public GetTaskListItemGroupsQueryViewHandler(IUserService userService, IDocumentService documentService,  SectionCache sectionCache, ISearchEngine searchEngine, App.DocumentSearchViewService documentSearchService)
     {
@@ -51,11 +56,34 @@
         if (!_engine.Check(details, tokens, holders))
             return new DTO.DocumentLists.ListItemGroupViewDTO[] { };
 
-        // Hidden tasks are dropped and the rest are ordered by Title before they are handed to
-        // grouping.
-        var tasks = (from task in _engine.ConvertToDocumentWithTasksListItem(details, tab.SortTokenDefinition, holders).Tasks where task.ImplementationState != Demands.Core.Model.Signatures.ImplementationState.Hidden select task).OrderBy(x => x.Title);
+        // Hidden tasks are dropped. The rest are materialized because they are read twice: once for
+        // the key width and once for the ordering.
+        var visible = (from task in _engine.ConvertToDocumentWithTasksListItem(details, tab.SortTokenDefinition, holders).Tasks where task.ImplementationState != Demands.Core.Model.Signatures.ImplementationState.Hidden select task).ToList();
 
-        // ToList runs the deferred query here, before the handler returns.
+        // Tasks are ordered by Title, with numbers compared by value, before they are handed to
+        // grouping. Titles that differ only in leading zeros fall back to the plain text.
+        var width = visible.Select(x => GetLongestDigitRun(x.Title)).DefaultIfEmpty(0).Max();
+        var tasks = visible.OrderBy(x => GetTitleSortKey(x.Title, width)).ThenBy(x => x.Title);
+
+        // ToList runs any deferred ordering and grouping here, before the handler returns.
         return (_documentSearchService.ApplyGroupBy(tasks, request.Group)).ToList();
     }
+
+    private static int GetLongestDigitRun(string title)
+    {
+        if (title == null)
+            return 0;
+
+        return _digitRuns.Matches(title).Select(x => x.Length).DefaultIfEmpty(0).Max();
+    }
+
+    // Pads every number to the same width, so that comparing the keys as text compares the numbers
+    // by value. A null title keeps a null key and so still sorts first.
+    private static string GetTitleSortKey(string title, int width)
+    {
+        if (title == null)
+            return null;
+
+        return _digitRuns.Replace(title, x => x.Value.PadLeft(width, '0'));
+    }
 }
